The reset-to-default button fails badly when the saved slot blueprint is missing or malformed. The matrix has already been cleared, then loading the blueprint can throw. The palettes are then never redrawn, no click sound plays, and the log only shows the raw blueprint. The button should always leave a consistent default layout and say clearly why the saved blueprint was not applied.

Today `resetDefaultButtonClick` first logs the whole `SlotManager.instance.slotBlueprint` as a warning on every click. It then clears `Workshop.instance.matrix`, runs `DefaultDocument`, and hands the blueprint straight to `matrix.fromJsonString`. Only after that does it call `invalidatePalettes` and play the click sound. Nothing checks the blueprint before parsing. An empty blueprint, a null one, or a JSON string cut off partway probably makes `fromJsonString` throw. That exception escapes the UI handler. By then the matrix has been cleared and may be half filled. The palette invalidation and the sound are skipped, so the palette counts no longer match the matrix. The only log line is the unconditional warning that dumps the blueprint, which does not say anything went wrong.

I don't want to check the blueprint before clearing and skip the whole reset when it is bad. The button's job is to get back to the default document, and that part works without a blueprint. So the default document is still applied, and the blueprint is treated as an optional layer on top. I move that layer into a small private helper so the button handler stays readable. The helper has two cases. If the blueprint is null or empty, it logs a warning saying SlotManager has no blueprint and that the default document is kept, then returns. Otherwise it calls `fromJsonString` inside a try/catch. On failure it logs the exception message together with the blueprint. It then clears the matrix and runs `DefaultDocument` again, because a parser that fails midway may have left some cells behind. Rebuilding gives exactly the state the matrix had just before the load attempt. I catch `System.Exception` fully qualified rather than adding `using System`, because that import would make `Console` ambiguous with the `Console` already used here. Logging goes through `Console.warning`, which this class already uses.

The blanket warning at the top goes away. It was noise on the success path, and the failure cases now log their own, more specific messages. On the success path, that log output is the one thing a caller would notice changing. `invalidatePalettes` and the click sound now run on every path, because the helper never throws for a bad blueprint. The comment describing the order of steps is updated to cover the fallback.

Two examples. With a blueprint of "" today, the result depends on how `fromJsonString` treats an empty string, and it most likely throws after the matrix was cleared. With the new code, the log reads "resetDefaultButtonClick(): SlotManager has no slot blueprint, keeping the default document.", the default document stays, and the palettes and sound follow. With a truncated blueprint like `{"slots":` today, the exception leaves the handler and the palettes stay stale. With the new code, the warning includes the parse message and the blueprint, the matrix is rebuilt to the default, and the palettes are redrawn.

A test should pin down these cases. A null blueprint, an empty one and an unparsable one each leave the matrix equal to a fresh `DefaultDocument`, and `invalidatePalettes` is still called. A valid blueprint still loads exactly as before.

@@ -87,17 +87,18 @@
 
     public void resetDefaultButtonClick()
     {
-        Console.warning("SlotManager.instance.slotBlueprint: " + SlotManager.instance.slotBlueprint);
+        string blueprint = SlotManager.instance.slotBlueprint;
 
         // The matrix is cleared first. Then the default document is applied and the blueprint JSON
-        // from SlotManager is loaded on top of it. Finally the palettes are marked for redraw so
-        // their counts match.
+        // from SlotManager is loaded on top of it. A missing or unreadable blueprint is reported
+        // and the default document is kept. Finally the palettes are marked for redraw so their
+        // counts match, whether or not the blueprint was applied.
         Workshop.instance.matrix.clear();
 
         ICommand cmd = new DefaultDocument(Workshop.instance, 1);
         cmd.execute();
 
-        Workshop.instance.matrix.fromJsonString(SlotManager.instance.slotBlueprint);
+        applySlotBlueprint(blueprint);
         Workshop.instance.menu.invalidatePalettes();
 
         SoundPlayer.instance.play("ButtonClick");
@@ -133,6 +134,29 @@
     }
 
     //--------------------------------------------------------------------------
+    //  PRIVATE METHODS
+    //--------------------------------------------------------------------------
+    void applySlotBlueprint(string blueprint)
+    {
+        if (string.IsNullOrEmpty(blueprint)) {
+            Console.warning("resetDefaultButtonClick(): SlotManager has no slot blueprint, keeping the default document.");
+            return;
+        }
+
+        try {
+            Workshop.instance.matrix.fromJsonString(blueprint);
+        } catch (System.Exception e) {
+            Console.warning("resetDefaultButtonClick(): could not load the slot blueprint (" + e.Message + "), keeping the default document. Blueprint: " + blueprint);
+
+            // A failed load may leave part of the blueprint in the matrix, so rebuild the default.
+            Workshop.instance.matrix.clear();
+
+            ICommand cmd = new DefaultDocument(Workshop.instance, 1);
+            cmd.execute();
+        }
+    }
+
+    //--------------------------------------------------------------------------
     //  OVERRIDEN METHODS
     //--------------------------------------------------------------------------
     void Awake()
